Both filter helpers turn blank values into stored filter rules. An ImmoFilter entry whose Value is null, empty or only white space gives a rule with nothing to compare against, and so does an IN value such as "" or "  ". A null IN value crashes with a NullReferenceException. Blank values should produce no rule at all, so saved clip filters only hold conditions that can match something.

Today AddImmoClipFiltersToImmoDataFilters copies every entry's Value into a new rule through CreateImmoDataFilter without looking at it. AddImmoClipFilterINValue calls value.ToString() directly and lower-cases the result unless keepValueCase is set. Neither helper checks the value. A blank Value turns into a persisted ImmoDataFilter whose FilterValue is null, "" or white space. A null object passed as the IN value throws before anything is added. These lists are probably built from optional user choices, so blank entries are a realistic input rather than a programming error. A stored rule with an empty value probably either matches nothing or is silently ignored wherever the rules are evaluated. Either way it is noise in the saved data.

I prefer skipping blank values over throwing. Throwing would turn an optional, unfilled choice into a failure for every caller that forwards form data as it is. I also leave the Selected flag alone. The summary states that unselected entries are added too, and changing that is a separate decision callers may depend on. The only entries I drop are ones that cannot carry a meaningful condition. In the list helper a null entry is treated the same way, because it has no Value either. In the IN helper I compute the text once with value?.ToString() and reuse it for both the keepValueCase branch and the lower-cased branch. That way a null value and an object whose ToString returns null or blank both end in an early return instead of an exception or an empty rule.

Some examples. A filterList holding entries with Value "A", "" and "B" currently yields three rules, and the middle one has FilterValue "". With the check it yields two rules, "A" then "B", in the same order. AddImmoClipFilterINValue(list, field, "  ") currently appends an IN rule with FilterValue "  ". Afterwards the list is unchanged. AddImmoClipFilterINValue(list, field, null) throws a NullReferenceException today and afterwards adds nothing. Non-blank values are handled as before: "ABC" still becomes "abc" with the current culture's ToLower, and stays "ABC" when keepValueCase is true. Values are not trimmed, so " x " is still stored with its spaces. Trimming would change stored values for existing callers.

Both summaries need updating. The first should say that blank and null entries are skipped. The second currently says value must be non-null because ToString is called on it, and that stops being true, so it should describe the new no-rule outcome instead. Nothing else in the class changes. CreateImmoDataFilter still accepts any string, because it builds a single rule on request rather than processing caller input in bulk.

Tests should cover four things. A mixed list of real, empty, white-space and null-Value entries, plus a null element, must produce rules only for the real values, in their original order, with type and condition carried over. The IN helper must add nothing for null, "" and "   ", must still lower-case "ABC" by default, and must keep "ABC" when keepValueCase is true.

@@ -52,26 +52,38 @@
         /// <summary>
         /// Appends one rule per filterList entry, all sharing type and condition, and each using
         /// the entry's Value. DisplayName and Selected are not read, so unselected entries are
-        /// added too.
+        /// added too. Null entries and entries whose Value is null, empty or only white space are
+        /// skipped, since a rule without a value cannot express a meaningful condition.
         /// </summary>
         public static void AddImmoClipFiltersToImmoDataFilters(List<ImmoDataFilter> immoDataFilters, ImmoFilterObjectType type, ImmoFilterCondition condition, List<ImmoFilter> filterList)
         {
             foreach (var filter in filterList)
             {
+                if (filter == null || string.IsNullOrWhiteSpace(filter.Value))
+                {
+                    continue;
+                }
+
                 immoDataFilters.Add(CreateImmoDataFilter(type, condition, filter.Value));
             }
         }
         /// <summary>
         /// Adds one IN rule whose value is value.ToString(), lower-cased with the current culture
-        /// unless keepValueCase is true (for example "ABC" becomes "abc"). value must be non-null,
-        /// since ToString is called on it.
+        /// unless keepValueCase is true (for example "ABC" becomes "abc"). When value is null, or
+        /// its text is null, empty or only white space, no rule is added.
         /// </summary>
         public static void AddImmoClipFilterINValue(List<ImmoDataFilter> immoDataFilterList, ImmoFilterObjectType field, object value, bool keepValueCase = false)
         {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
             immoDataFilterList.Add(new ImmoDataFilter
             {
                 ObjectType = field,
-                FilterValue = keepValueCase ? value.ToString() : value.ToString().ToLower(),
+                FilterValue = keepValueCase ? text : text.ToLower(),
                 FilterCondition = ImmoFilterCondition.IN,
             });
         }
